Refreshing the production-order grid does not always use what the user has typed. Pressing Enter in the OP or Nosso_Pedido box refreshes before the number is zero-padded, so "123" is searched as typed. A partial description still in its entry box when the refresh runs is silently ignored. Enter also leaves the navigation buttons unlocked while the refresh runs.

Every refresh should use the filters as they stand on screen, including a description not yet added, if typed descriptions are the active mode. The buttons should be locked during any refresh and released even when it fails.

The control offers two routes to the same event. The navigation container's refresh locks its buttons, raises CALTARIX_Atualizar_Grid and unlocks them. Enter in textEdit_OP or textEdit_Nosso_Pedido raises the event directly from the KeyDown handler, with nothing before or after it. The host then copies values such as OP and Nosso_Pedido out of this control into its own filters, so whatever the boxes hold when the event fires is what gets searched.

The padding lives only in the LostFocus handlers. Enter does not move the focus by itself in these handlers, so the box still holds the raw text when the event goes out. The summary on the OP property even admits this: it says the padding may not have been applied yet. That is a warning about a defect rather than a contract anyone would want, because the same number gives a different filter depending on whether the user tabbed out first.

Take "123" in the OP box. Today, Enter raises the event at once and OP returns "123"; if the user leaves the box first, LostFocus turns it into ten characters, which should read "0000000123", and a later refresh sends that. With the change, Enter pads first and then raises the event, so both gestures give "0000000123". Whether the search compares exactly or by prefix is decided outside this control, but padded values on one route and raw ones on the other cannot both be right.

Nosso_Pedido has a condition that has to survive. It is padded only when CALTARIX_Pegar_Numeros returns the trimmed text unchanged, so a value such as "A-45" stays as typed. I keep that test word for word, now in a method that both LostFocus and the refresh use. On Enter, "45" becomes ten characters wide and "A-45" still goes out as "A-45".

The partial description has the same weakness in another form. Text in textEdit_Descricao_Parcial becomes a filter only once SimpleButton_Adicionar_Click moves it into comboBoxEdit_Descricao_Parcial. If someone types "TUBO" and goes straight to the refresh, the term sits in plain sight while the list stays empty, and the grid comes back without it. Nothing tells the user that the word was not used.

I want the refresh to take that pending term, but only when radioGroup_Item is on "DIGITAR". In the registered-product mode the typed terms are not the active filter, and adding one there would quietly combine two kinds of product filter. So a leftover word in the box stays where it is in that mode and affects nothing. In typed mode the term goes into the list and is selected, which also shows the user exactly what was applied.

The add handler cannot simply be called from the refresh, because it ends by moving the focus to the term box. That suits someone entering several terms in a row, but would be a nuisance after Enter in the OP box. I therefore split the work: one method moves the term and reports whether it took anything, and the click handler sets the focus only when it did. For the button and for Enter in the term box the outcome is the same as now, including the blank case, where nothing happens and the focus does not move.

Because the entry box is emptied when its term is taken, repeating a refresh does not add the term again. With "TUBO" pending and an empty list, the first refresh leaves one item and the second still finds one. Duplicates the user types on purpose remain allowed, as today, because I add no comparison against the existing items.

An alternative would be to pad inside the OP and Nosso_Pedido getters. That would correct the values but leave the box showing something other than what was searched, and it would do nothing for the pending description. Making the getters change controls would be worse, since reading a property should not alter the screen. Another option is to force the focus away before raising the event, but that depends on another control accepting it and makes Enter jump around the screen.

So I bring every refresh through Solicitar_Atualizacao. It first calls Confirmar_Filtros_Digitados, which settles the two numbers and the description, then locks the buttons, raises the event and unlocks them. The container's own refresh goes through it as well. Clicking a button normally takes the focus and triggers the padding, but a refresh started in some way that leaves the focus alone would have the same gap, and the pending description is missed on that route in any case.

Sharing the route means Enter now locks the navigation buttons too, which is how the container's refresh already behaves. It also brings a risk: at present, if a handler throws, the unlocking call after it never runs. Enter does not have that problem today because it never locks anything, and I do not want to spread it. The unlocking therefore goes into a finally block, and the exception still travels on as before, since nothing catches it.

The sender and the event argument stay as they are. Handlers still receive this control and the same argument object the originating event carried, which on Enter is the key event's argument. With no subscriber, Enter now pads the box and briefly locks and unlocks the buttons, which does no harm. Since LostFocus can already run again on a number that is padded, running the padding a second time after Enter asks nothing new of CALTARIX_Preencher_Zeros.

Several comments would become false otherwise. The opening description, the event's summary and the OP summary all describe the old order of things, and the note by the combo setup says terms enter only through the add button. I bring each into line, and give Nosso_Pedido a short summary of its own, because its padding rule is easy to miss. One caution belongs on OP: if it is read outside a refresh while the box has the focus, it can still be the text as typed.

A test should subscribe to CALTARIX_Atualizar_Grid and record the properties inside the handler, because the order is the whole point. It should cover Enter with "123" in each number box, "A-45" in Nosso_Pedido, and a blank box that stays blank. For descriptions it should check a pending term in typed mode, the same term in registered-product mode, and two refreshes in a row leaving a single item. A throwing handler should leave the navigation buttons usable. On a real screen it is also worth checking where the caret lands once the padded text replaces what was typed, since the box keeps the focus after Enter.

@@ -4,7 +4,8 @@
  * descriptions. The constructor runs the designer setup, then Inicializar_Componentes fills the
  * combo boxes and calls CALTARIX_Limpar_Filtros to set the defaults, and only then wires the event
  * handlers. A refresh request from the navigation container, or Enter in the OP or Nosso_Pedido
- * box, raises CALTARIX_Atualizar_Grid so the host can read the properties.
+ * box, first settles what is still being typed and then raises CALTARIX_Atualizar_Grid so the
+ * host can read the properties.
  * Ajustar_Filtro_Por_Produto switches the product filter between a typed-description list and a
  * single registered product.
  */
@@ -23,9 +24,9 @@
     public partial class uscManutencao_OP_Filtro : UserControl
     {
         /// <summary>
-        /// Raised with this control as sender. It fires from the navigation container's refresh,
-        /// with its buttons locked while handlers run, and on Enter in textEdit_OP or
-        /// textEdit_Nosso_Pedido.
+        /// Raised with this control as sender. It fires from the navigation container's refresh and
+        /// on Enter in textEdit_OP or textEdit_Nosso_Pedido. In every case the typed filters are
+        /// settled first, and the container's buttons are locked while handlers run.
         /// </summary>
         public event EventHandler<EventArgs> CALTARIX_Atualizar_Grid;
 
@@ -46,10 +47,14 @@
         // Properties.
         public BriveVan.Componentes.CALTARIXOpcoesGridView CALTARIX_OpcoesGridView { get { return caltarixOpcoesGridView_Principal; } }
         /// <summary>
-        /// Returns the raw text. Pressing Enter raises the refresh while the box still has focus,
-        /// so the LostFocus zero-padding may not have been applied yet.
+        /// Returns the text of the box. It is zero-padded on LostFocus and before every refresh, so
+        /// handlers of CALTARIX_Atualizar_Grid read the padded number. Read at any other moment
+        /// while the box has focus, it may still be as typed.
         /// </summary>
         public String OP { get { return textEdit_OP.Text; } }
+        /// <summary>
+        /// Zero-padded at the same moments as OP, but only when the typed text is purely numeric.
+        /// </summary>
         public String Nosso_Pedido { get { return textEdit_Nosso_Pedido.Text; } }
         public String Pedido_Cliente { get { return textEdit_Pedido_Cliente.Text; } }
         public BriveVan.Objetos.clsOrdem_Producao_Tipo Tipo_de_OP
@@ -247,9 +252,7 @@
 
             caltarixMenu_Navegacao_Filtro_Container_Principal.CALTARIX_Atualizar_Grid += (s, e) =>
             {
-                caltarixMenu_Navegacao_Filtro_Container_Principal.CALTARIX_Bloquear_Controles_SimpleButton(true);
-                if (CALTARIX_Atualizar_Grid != null) CALTARIX_Atualizar_Grid(this, e);
-                caltarixMenu_Navegacao_Filtro_Container_Principal.CALTARIX_Bloquear_Controles_SimpleButton(false);
+                Solicitar_Atualizacao(e);
             };
             caltarixMenu_Navegacao_Filtro_Container_Principal.CALTARIX_Limpar_Filtros += (s, e) =>
             {
@@ -258,30 +261,21 @@
 
             textEdit_OP.LostFocus += (s, e) =>
             {
-                // Pads non-blank input to width 10 when the box loses focus; blank input is left
-                // empty.
-                if (textEdit_OP.Text.Trim().Length>0)
-                    textEdit_OP.Text = textEdit_OP.Text.CALTARIX_Preencher_Zeros(10);
+                Completar_OP();
             };
             textEdit_OP.KeyDown += (s, e) =>
             {
                 if (e.KeyCode == System.Windows.Forms.Keys.Return)
-                    if (CALTARIX_Atualizar_Grid != null)
-                        CALTARIX_Atualizar_Grid(this, e);
+                    Solicitar_Atualizacao(e);
             };
             textEdit_Nosso_Pedido.LostFocus += (s, e) =>
             {
-                // Pads only when CALTARIX_Pegar_Numeros returns the trimmed text unchanged;
-                // otherwise the text stays as typed.
-                if (textEdit_Nosso_Pedido.Text.Trim().Length > 0 &&
-                        textEdit_Nosso_Pedido.Text.CALTARIX_Pegar_Numeros() == textEdit_Nosso_Pedido.Text.Trim())
-                    textEdit_Nosso_Pedido.Text = textEdit_Nosso_Pedido.Text.CALTARIX_Preencher_Zeros(10);
+                Completar_Nosso_Pedido();
             };
             textEdit_Nosso_Pedido.KeyDown += (s, e) =>
             {
                 if (e.KeyCode == System.Windows.Forms.Keys.Return)
-                    if (CALTARIX_Atualizar_Grid != null)
-                        CALTARIX_Atualizar_Grid(this, e);
+                    Solicitar_Atualizacao(e);
             };
 
             radioGroup_Item.EditValueChanged += (s, e) =>
@@ -305,6 +299,56 @@
                         comboBoxEdit_Descricao_Parcial.Properties.Items.RemoveAt(comboBoxEdit_Descricao_Parcial.SelectedIndex);
                     comboBoxEdit_Descricao_Parcial.SelectedIndex = comboBoxEdit_Descricao_Parcial.Properties.Items.Count - 1;
                 };
+        }
+
+        /// <summary>
+        /// Single path for every refresh, whether it comes from the navigation container or from
+        /// Enter in one of the number boxes.
+        /// </summary>
+        private void Solicitar_Atualizacao(EventArgs e)
+        {
+            // Must come before the event, because the handlers read the properties right away.
+            Confirmar_Filtros_Digitados();
+
+            caltarixMenu_Navegacao_Filtro_Container_Principal.CALTARIX_Bloquear_Controles_SimpleButton(true);
+            try
+            {
+                if (CALTARIX_Atualizar_Grid != null)
+                    CALTARIX_Atualizar_Grid(this, e);
+            }
+            finally
+            {
+                // A handler that throws must not leave the buttons locked.
+                caltarixMenu_Navegacao_Filtro_Container_Principal.CALTARIX_Bloquear_Controles_SimpleButton(false);
+            }
+        }
+        /// <summary>
+        /// Applies what the user has typed but not yet confirmed by leaving a box or clicking the
+        /// add button.
+        /// </summary>
+        private void Confirmar_Filtros_Digitados()
+        {
+            Completar_OP();
+            Completar_Nosso_Pedido();
+
+            // In registered-product mode the typed terms are not the active filter, so a leftover
+            // term stays in its box.
+            if (radioGroup_Item.EditValue.ToString() == "DIGITAR")
+                Adicionar_Descricao_Parcial();
+        }
+        private void Completar_OP()
+        {
+            // Pads non-blank input to width 10; blank input is left empty.
+            if (textEdit_OP.Text.Trim().Length > 0)
+                textEdit_OP.Text = textEdit_OP.Text.CALTARIX_Preencher_Zeros(10);
+        }
+        private void Completar_Nosso_Pedido()
+        {
+            // Pads only when CALTARIX_Pegar_Numeros returns the trimmed text unchanged;
+            // otherwise the text stays as typed.
+            if (textEdit_Nosso_Pedido.Text.Trim().Length > 0 &&
+                    textEdit_Nosso_Pedido.Text.CALTARIX_Pegar_Numeros() == textEdit_Nosso_Pedido.Text.Trim())
+                textEdit_Nosso_Pedido.Text = textEdit_Nosso_Pedido.Text.CALTARIX_Preencher_Zeros(10);
         }
 
         private void Inicializar_Componentes()
@@ -331,8 +375,8 @@
             comboBoxEdit_Rota.CALTARIX_Adicionar_Item("2", "NÃO");
             comboBoxEdit_Rota.Properties.EndUpdate();
 
-            // Terms enter this list only through the add button, never by typing in the combo
-            // itself.
+            // Terms enter this list only from textEdit_Descricao_Parcial (add button, Enter or a
+            // refresh), never by typing in the combo itself.
             comboBoxEdit_Descricao_Parcial.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
 
             CALTARIX.ConexaoSqlClient Conexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
@@ -344,15 +388,26 @@
         }
         private void SimpleButton_Adicionar_Click(object sender, EventArgs e)
         {
-            // Blank text is ignored, and duplicate terms are allowed. The new term is selected,
-            // and the box is cleared and refocused so several terms can be entered in a row.
-            if (!textEdit_Descricao_Parcial.Text.IsNullOrWhiteSpace())
-            {
-                comboBoxEdit_Descricao_Parcial.Properties.Items.Add(textEdit_Descricao_Parcial.Text);
-                comboBoxEdit_Descricao_Parcial.SelectedIndex = comboBoxEdit_Descricao_Parcial.Properties.Items.Count - 1;
-                textEdit_Descricao_Parcial.Text = String.Empty;
+            // The box is refocused after a term is taken, so several terms can be entered in a
+            // row. Blank text changes nothing, not even the focus.
+            if (Adicionar_Descricao_Parcial())
                 textEdit_Descricao_Parcial.Focus();
-            }
+        }
+        /// <summary>
+        /// Moves the typed term into the list and returns true, or returns false when the box is
+        /// blank. It leaves the focus alone, because a refresh also calls it.
+        /// </summary>
+        private bool Adicionar_Descricao_Parcial()
+        {
+            if (textEdit_Descricao_Parcial.Text.IsNullOrWhiteSpace())
+                return false;
+
+            // Duplicate terms are allowed. The new term is selected, and the box is cleared so the
+            // same text is not added again by the next refresh.
+            comboBoxEdit_Descricao_Parcial.Properties.Items.Add(textEdit_Descricao_Parcial.Text);
+            comboBoxEdit_Descricao_Parcial.SelectedIndex = comboBoxEdit_Descricao_Parcial.Properties.Items.Count - 1;
+            textEdit_Descricao_Parcial.Text = String.Empty;
+            return true;
         }
 
         private void Ajustar_Filtro_Por_Produto()
